When a format is loaded, each property falls back without a word to its older Gray key, and a load from Gray skips the foreground colour and the bold setting altogether. The error list that comes back is empty in every case, so a caller cannot tell that a format still depends on old keys, or that a colour or bold setting present in the group was left out. After a load, code in the project should be able to ask the format for both facts. Loaded values and the returned result must stay as they are.

The loader restores every property except the execution identifier through Lire, which takes a current key and an older Gray key and passes the Gray read as the default of the current read. That gives the right value, but it loses where the value came from. A size found under "Size" and a size found under "PTaille" end up identical, and nothing on the format says which of the two it was.

The second silence is in the Gray branch. When isChargerDepuisGray is true, the reads of ForeColor and IsGras do not run. That looks deliberate and I have no reason to change it, but a group that holds "PCouleur" or "PBold" loses those settings with no trace. The header comment states that the returned error list is empty whatever the group contains, so the result does not help either.

Take a Gray load of a group holding "PTaille" with 10 and "PBold" with true. Today Size becomes 10, IsGras keeps whatever ResetValues leaves, and the caller learns nothing more. With my change Size and IsGras come out the same, while ClesGrayLues holds "PTaille" and ClesIgnorees holds "PBold". If the same group is loaded with isChargerDepuisGray false, bold is read through its Gray key, so ClesGrayLues holds "PBold" and "PTaille", in reading order, and ClesIgnorees is empty.

The obvious alternative is to put these facts in the returned error list. I decide against it: falling back to an old key is a supported path, not an error, and callers probably treat a list with entries as a failed load. Changing the parameters or return type of Charger is no better, since its inheritdoc points to an interface contract that other classes probably share. Two read-only properties on the format leave every existing call alone, and whoever does not care simply never looks at them.

I make the properties internal. The code that creates formats sits in the same project, and the tests already build them with an object initialiser, so that reach is enough for now. It also keeps the new members away from anything that might walk the public properties of the class for persistence or copying; I have not confirmed that such code exists, but internal is the cautious choice. A format made by copying another probably starts with both lists empty, which is fair, because it has not been loaded itself.

In Lire the Gray key is noted only when the current key is absent and the Gray key is present. If both are there, the current one wins as before and nothing is noted; if neither is there, the default comes back and nothing is noted. The check goes before the two reads, so it does not depend on what reading does to the group. Lire has to stop being static to reach the list. It is private, but the class is partial, so a quick search for a static caller in the other parts is worthwhile.

For the skipped settings I look at all four keys, "ForeColor", "PCouleur", "Bold" and "PBold", not just the Gray pair. The Gray branch reads none of them, so a current key in such a group is dropped just as surely as an old one. Both lists are cleared at the start of each load, next to ResetValues, because a format can be loaded twice and the second answer must not carry the first. The properties expose the live lists, so a caller who wants to keep the result across another load has to copy it.

Tests should pin down the two loads of the example group, with values and lists checked together. Beyond those, I want a group with both "Size" and "PTaille", where the current value wins and ClesGrayLues stays empty, an empty group that leaves both lists empty, and a Gray load followed by an ordinary one on the same format, after which ClesIgnorees is empty again. The returned error list should be checked as still empty in the Gray case, since callers rely on that today.

@@ -2,8 +2,10 @@
  * Restores a cell format from a persisted group. Each property is read under its current key,
  * falling back to an older Gray key, and Lire does the fallback by passing the Gray read as the
  * default of the current-key read. Foreground colour and bold are read only when the load is not
- * from Gray. An empty error list is returned whatever the group contains.
+ * from Gray. An empty error list is returned whatever the group contains; the older Gray keys
+ * that were used, and the colour and bold keys skipped on a Gray load, are kept on the format.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using GalroVik.FW.Classe;
 using MyMigrationReportCore.MyKernel.Persistance.Classe;
@@ -17,6 +19,23 @@
     /// </summary>
     public sealed partial class Format
     {
+        #region Suivi du chargement
+
+        private readonly List<string> _clesGrayLues = new List<string>();
+        private readonly List<string> _clesIgnorees = new List<string>();
+
+        /// <summary>
+        /// Les clés Gray lues par le dernier chargement, faute de clé actuelle
+        /// </summary>
+        internal IReadOnlyList<string> ClesGrayLues => _clesGrayLues;
+
+        /// <summary>
+        /// Les clés de couleur et de gras présentes mais ignorées par le dernier chargement, s'il venait de Gray
+        /// </summary>
+        internal IReadOnlyList<string> ClesIgnorees => _clesIgnorees;
+
+        #endregion
+
         #region Chargement
 
         /// <inheritdoc />
@@ -26,6 +45,8 @@
             // a Gray load only ForeColor, IsGras and, without an "ID" key,
             // IdentifiantPourExecution keep what ResetValues leaves.
             ResetValues();
+            _clesGrayLues.Clear();
+            _clesIgnorees.Clear();
 
             FontName = Lire<string>(groupe, "FontName", "PNom");
             BackColor = Lire<Color?>(groupe, "BackColor", "Fond");
@@ -34,6 +55,10 @@
             {
                 ForeColor = Lire<Color?>(groupe, "ForeColor", "PCouleur");
                 IsGras = Lire<bool?>(groupe, "Bold", "PBold");
+            }
+            else
+            {
+                NoterIgnorees(groupe, "ForeColor", "PCouleur", "Bold", "PBold");
             }
             BorderColor = Lire<Color?>(groupe, "BorderColor", "ColorBord");
             IsItalic = Lire<bool?>(groupe, "IsItalic", "PItalic");
@@ -61,10 +86,29 @@
         }
 
         /// <summary>
-        /// La valeur de la clé, à défaut celle de la clé Gray, à défaut null
+        /// Retient, parmi les clés non lues, celles que le groupe contient
         /// </summary>
-        private static T Lire<T>(GroupePersistantDico groupe, string cle, string cleGray)
+        private void NoterIgnorees(GroupePersistantDico groupe, params string[] cles)
         {
+            foreach (string cle in cles)
+            {
+                if (groupe.ContainsKey(cle))
+                {
+                    _clesIgnorees.Add(cle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// La valeur de la clé, à défaut celle de la clé Gray (alors retenue), à défaut null
+        /// </summary>
+        private T Lire<T>(GroupePersistantDico groupe, string cle, string cleGray)
+        {
+            if (!groupe.ContainsKey(cle) && groupe.ContainsKey(cleGray))
+            {
+                _clesGrayLues.Add(cleGray);
+            }
+
             // Example for Size: with "Size" absent and "PTaille" holding 10, the inner read gives
             // 10, which becomes the default of the outer read, so 10 is returned; with both
             // present the current key wins; with neither, default(int?) is null.
